Once the Player grabs this rope point, the only way off is reaching an EndStation; until then it stays kinematic and keeps being pulled in. Players should be able to let go early by pressing Jump, and designers should be able to switch this off per rope.

While `stuckRop` is true, `FinishItRope` is false and the Player is airborne, `Update` pulls the Player toward this point. Each frame it lerps both coordinates by `Time.deltaTime*Smooth`. For example, with `Smooth` 5 at 0.02 s, a 2 unit gap becomes 1.8, then 1.62, and so on. Nothing in this path reads input. The only way back to physics is the `EndStation` branch of `OnTriggerEnter2D`, which sets `isKinematic` false, clears `IsStuckRope` and sets `FinishItRope` true. `CrossPlatformInputManager` is already imported but never used, so reading a button here needs no new dependency.

I want a release that does the same restore as `EndStation`, triggered by a button press. I'll make it a small private helper that clears `stuckRop`, turns off the `StartSwing` animator bool, makes the Rigidbody2D dynamic again, clears `IsStuckRope` and sets `FinishItRope` true. Setting `FinishItRope` keeps the existing clearing logic at the end of `Update` consistent. It also matches how the rest of the game probably reads a finished rope. I'm leaving the `EndStation` branch as it is, so its behaviour does not change. It does not touch the animator today, and I don't want to alter that.

Two public fields control the feature: a bool that allows it, defaulting to true, and the button name, defaulting to "Jump". "Jump" is defined in the default input setup. `GetButtonDown` falls back to the regular input manager when no virtual button is registered, so an undefined name would throw; that is why the default name matters. The check runs at the top of `Update` and only while `stuckRop` is true. Because it runs before the pull block, the pull does not run in the frame the button is pressed.

Example: the Player is on the rope 2 units from the point and presses Jump. Today the gap would shrink to 1.8 and the body would stay kinematic. With the release it stays where it is, `isKinematic` is false and `FinishItRope` is true. If the Player stays inside the trigger, nothing re-grabs it until it exits and enters again or an object tagged Angels or Angels2 enters. Exiting sets `FinishItRope` false. A test should cover three cases: pressing the button releases the Player; disabling the flag ignores the press; pressing while not stuck does nothing.

@@ -19,6 +19,9 @@
 	 public GameObject theFather;
 	 public Animator anim;
 	 public GameObject theParrent;
+	 // Lets the Player drop off the rope early by pressing ReleaseButton.
+	 public bool AllowJumpRelease = true;
+	 public string ReleaseButton = "Jump";
 	// Use this for initialization
 	void Start () {
 		Dobargy = GameObject.FindGameObjectWithTag("Player");
@@ -28,8 +31,20 @@
 		anim = GameObject.FindGameObjectWithTag("ParentRopHorizontal").GetComponent<Animator>();
 	}
 	
+	// Restores physics the same way an EndStation contact does and stops the swing.
+	void ReleaseRope () {
+		stuckRop = false;
+		anim.SetBool("StartSwing",false);
+		Dobargy.GetComponent<Rigidbody2D>().isKinematic = false;
+		Dobargy.GetComponent<MovementController>().IsStuckRope = false;
+		Dobargy.GetComponent<MovementController>().FinishItRope = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(stuckRop && AllowJumpRelease && CrossPlatformInputManager.GetButtonDown(ReleaseButton)){
+			ReleaseRope();
+		}
 		if(stuckRop && !Dobargy.GetComponent<MovementController>().FinishItRope && !Dobargy.GetComponent<MovementController>().IsGround){
 			// Both axes must differ, so the pull stops as soon as either coordinate matches
 			// exactly.
